Every body slam the user earns in a precision slam match is identical. Driving cleanly through target after target pays no more per hit than clipping one here and there, so there is little reason to hold a precise line. Let consecutive hits build a streak that makes each further slam faster and longer-lasting, and let skipping a target start it over. The streak should carry across laps. Match setup should control it through optional StreakSpeedBonus, StreakDurationBonus and StreakCap settings; matches that set none of them must play exactly as today.

The mode is about precision, yet the payoff is flat. SpawnBodyslam assigns slamSpeed and slamDuration straight to the pickup's properties, so the tenth target taken in a row gives the same slam as a lucky hit after three misses. HitTarget has nothing to tell the two cases apart either: it despawns the object, forgets it and fires.

What is missing is knowledge of order. spawnedTargets maps a GameObject to its pooled wrapper and nothing more, so once a contact arrives there is no way to say whether this target directly follows the previous one. A plain hit counter would not do, because it would keep growing through misses and reward persistence instead of precision. I need each target to carry its position in the sequence.

I number the targets as they are set out, starting at 1, and I let the numbering run on across laps instead of restarting it. That choice takes care of the lap boundary without any special code. If a lap's last target is number 5, the next lap's first one is number 6, so taking both keeps the streak alive. If the user skips number 5 and then hits 6, there is a gap, and the streak starts over. Restarting at 1 every lap would force me to remember how many targets the previous lap had and whether the last was taken.

Judging a hit then needs two integers: the number hit last and the current streak. If the new number is exactly one higher, the streak grows by one; otherwise it goes back to one. Before any hit the last number is 0, so target 1 begins a streak of one by the ordinary rule, and a first hit on target 3 also gives one through the reset.

I considered watching for the miss itself, by comparing the user's checkpoint against the live targets as they drive. That would need a hook on checkpoint progress and a decision about when a target counts as passed. Since the streak only matters when a slam is fired, working it out at the next hit gives the same slams with far less machinery. The cost is that the stored streak is out of date between a miss and the following hit, so I keep it private and do not offer it for display.

Two details of placement affect the numbering. SpawnTarget casts for the ground and places nothing if the cast fails. If such a checkpoint used up a number, every lap would contain a target that cannot be hit, and the streak would break there through no fault of the user. So SpawnTarget has to report whether it placed something, and the number is only taken when it did.

The other detail is the nested loop in SpawnTargets: an ID listed twice in checkpointIds puts two targets at the same checkpoint. Separate numbers would make the result depend on which of the pair the trigger reports first, and the wrong order would break the streak. I give both the same number, and a hit that repeats the last number leaves the streak alone. Each of the pair still fires its own slam, with the same strength.

For storage I prefer a small private class holding the wrapper and the number over a second dictionary keyed by the same GameObject. Two dictionaries would have to be filled, trimmed and cleared in step in HitTarget, DespawnAll and SpawnTarget. With one value type, removing or clearing the entry drops both facts together. The price is that HitTarget and DespawnAll reach the wrapper through a member.

The bonus is linear: the steps are the streak minus one, limited by the cap, and each step adds a fixed amount to speed and to effect duration. A multiplier would compound and be harder to tune. A limit is necessary because the streak survives laps, and an uncapped speed could grow for as long as the match runs. When no cap is given I use the number of configured checkpoints, roughly one clean lap's worth of steps, which suits both short and long target lists.

Take SlamSpeed 50, SlamDuration 2, a speed bonus of 10, a duration bonus of 0.5 and a cap of 3. Hitting targets 1 to 5 in order gives speed 50 and duration 2 every time under the present lines. Under the new ones the speeds are 50, 60, 70, 80, 80 and the durations 2, 2.5, 3, 3.5, 3.5. Hitting 1, 2 and then 4 gives speeds 50, 60, 50, because 4 does not follow 2.

The settings have to be optional. The constructor casts its existing keys directly and would throw on a missing one, which is no way to treat setups that know nothing of streaks. I check for each key first and fall back to zero for both bonuses. With zero, the sums in SpawnBodyslam reduce to slamSpeed and slamDuration, so such a match fires the same slams as now. PrecisionSlamMeta passes the info dictionary through to the constructor, but it probably also declares the parameters that can be set, so the new ones likely need an entry there before they can be chosen. SlamBehaviour keeps calling HitTarget with the same argument, and the GUI reads only the duration and race time, so neither has to follow.

One assumption still has to be checked: that the checkpoint manager lists its checkpoints in driving order. The numbering follows that enumeration, so on a track where it does not match the route, clean driving would be counted as skipping. Tracks with alternative branches deserve the same look, since a target on the branch not taken counts as missed. Neither matters while the bonuses are zero.

Turning back for a missed target is deliberately not rewarded. If the user takes 4, reverses to collect 3 and then goes on to 5, each of those hits starts over at one, because none of them follows its predecessor. Treating a late pickup as repairing the streak would need the full set of hit numbers, and it would reward the opposite of a clean line. The slam itself is still fired each time.

Tests should pin down the two sequences above, a streak carried from a lap's last target to the next lap's first, and a lap whose final target is skipped. They should also cover a checkpoint with no ground beneath it, an ID listed twice with the pair hit in either order, and a match built without the new keys, where every slam keeps the configured speed and duration. The hit has to be counted before the slam is fired; otherwise every bonus would arrive one target late, and the first sequence catches that.

@@ -4,7 +4,9 @@
  * is despawned. If the user's new lap is then ahead of the boss's, the previous lap is recorded
  * and the match ends; otherwise a fresh set of targets is spawned. SlamBehaviour on the user's
  * racer reports trigger contacts to HitTarget, which despawns the target and fires a body-slam
- * pickup from the user. The match also ends Duration seconds after race start.
+ * pickup from the user. Targets hit one after the other form a streak, which can make each further
+ * slam faster and longer-lasting; skipping a target starts the streak over. The match also ends
+ * Duration seconds after race start.
  */
 using QRCModuleInterface;
 using QRCModuleInterface.Racer;
@@ -19,12 +21,43 @@
     private const int TARGET_ID = 1201009;
     private const int BODYSLAM_PICKUP_ID = 120053;
 
+    /// <summary>
+    /// A target standing on the track, together with its position in the sequence of all targets
+    /// set out during the match.
+    /// </summary>
+    private class PlacedTarget
+    {
+        public readonly AssetControlledGameObject Pooled;
+        public readonly int Number;
+
+        public PlacedTarget(AssetControlledGameObject pooled, int number)
+        {
+            this.Pooled = pooled;
+            this.Number = number;
+        }
+    }
+
     private IGenericAssetPool<AssetControlledGameObject> targetPool;
     /// <summary>
-    /// Maps each live target's GameObject to its pooled wrapper, so a trigger contact can be
-    /// resolved to the object to despawn; emptied at every lap change.
-    /// </summary>
-    private Dictionary<GameObject, AssetControlledGameObject> spawnedTargets;
+    /// Maps each live target's GameObject to its pooled wrapper and number, so a trigger contact
+    /// can be resolved to the object to despawn and judged for the streak; emptied at every lap
+    /// change.
+    /// </summary>
+    private Dictionary<GameObject, PlacedTarget> spawnedTargets;
+    /// <summary>
+    /// The number given out last; the first target of the match is number 1. It keeps counting
+    /// across laps, so the first target of a lap directly follows the last one of the lap before.
+    /// </summary>
+    private int lastPlacedNumber;
+    /// <summary>
+    /// The number of the target hit last, or 0 before the first hit.
+    /// </summary>
+    private int lastHitNumber;
+    /// <summary>
+    /// How many targets in a row the user had hit as of the last hit. A skipped target only shows
+    /// at the next hit, so between the two this value is out of date.
+    /// </summary>
+    private int streak;
     /// <summary>
     /// Set for every non-user racer that is activated, so with several of them the last one
     /// assigned is compared in PlayerLapChanged.
@@ -41,6 +74,19 @@
     private float slamSpeed;
     private float slamDuration;
     private float headStart;
+    /// <summary>
+    /// Added to the slam's speed for every streak step, that is, every hit after the first in a
+    /// row.
+    /// </summary>
+    private float streakSpeedBonus;
+    /// <summary>
+    /// Added to the slam's effect duration for every streak step.
+    /// </summary>
+    private float streakDurationBonus;
+    /// <summary>
+    /// The highest number of streak steps that still raise the bonus.
+    /// </summary>
+    private int streakCap;
     private int[] checkpointIds;
 
     public float Duration { get { return this.duration; } }
@@ -48,7 +94,7 @@
     public PrecisionSlam(IGameModeUtilities utils, IDictionary<string, object> info)
         : base(utils, info)
     {
-        this.spawnedTargets = new Dictionary<GameObject, AssetControlledGameObject>();
+        this.spawnedTargets = new Dictionary<GameObject, PlacedTarget>();
 
         this.duration = (float)info["Duration"];
         this.slamSpeed = (float)info["SlamSpeed"];
@@ -58,6 +104,13 @@
         // Target checkpoint IDs come from the datamap entry chosen by TargetConfigID; their count
         // sizes both pools in OnTrackLoaded.
         this.checkpointIds = utils.GetFromDatamap<int[]>(targetId, "WaypointIDs");
+        // The streak settings are optional. Without the two bonuses every slam has exactly
+        // SlamSpeed and SlamDuration, however long the streak is.
+        this.streakSpeedBonus = info.ContainsKey("StreakSpeedBonus") ? (float)info["StreakSpeedBonus"] : 0f;
+        this.streakDurationBonus = info.ContainsKey("StreakDurationBonus") ? (float)info["StreakDurationBonus"] : 0f;
+        // The streak survives lap changes, so the bonus always needs a limit. By default it stops
+        // growing after as many steps as there are configured checkpoints.
+        this.streakCap = info.ContainsKey("StreakCap") ? (int)info["StreakCap"] : this.checkpointIds.Length;
         this.finishedLap = -1;
         this.collisionLayer = LayerMask.NameToLayer("Ignore Raycast");
         // Same value as the fixed, hidden PadConfig parameter in PrecisionSlamMeta.
@@ -80,8 +133,11 @@
         // with a target already despawned does nothing.
         if (obj.tag.Equals("Item") && spawnedTargets.ContainsKey(obj))
         {
-            spawnedTargets[obj].Despawn();
+            PlacedTarget hitTarget = spawnedTargets[obj];
+            hitTarget.Pooled.Despawn();
             spawnedTargets.Remove(obj);
+            // Counted before firing, so the slam earned by this target already includes its bonus.
+            CountHit(hitTarget.Number);
             // Each target hit fires exactly one body slam from the user's racer.
             SpawnBodyslam(GetUserPlayer().Racer.CheckpointRecorder.CurrentCheckpoint);
         }
@@ -238,7 +294,7 @@
         // during enumeration would throw.
         foreach (GameObject target in spawnedTargets.Keys)
         {
-            spawnedTargets[target].Despawn();
+            spawnedTargets[target].Pooled.Despawn();
         }
         spawnedTargets.Clear();
     }
@@ -262,17 +318,24 @@
         // twice gets two targets.
         foreach (ICheckpoint cp in track.GetCheckointManager().Checkpoints)
         {
+            // Targets at the same checkpoint share one number, so the order in which they are
+            // touched cannot break a streak. The number is only used up if a target was really
+            // placed; otherwise the streak would break at a target nobody can hit.
+            int number = lastPlacedNumber + 1;
             foreach (int id in checkpointIds)
             {
-                if (cp.ID == id)
+                if (cp.ID == id && SpawnTarget(cp, number))
                 {
-                    SpawnTarget(cp);
+                    lastPlacedNumber = number;
                 }
             }
         }
     }
 
-    private void SpawnTarget(ICheckpoint cp)
+    /// <summary>
+    /// Places a target with the given number at the checkpoint; returns whether it was placed.
+    /// </summary>
+    private bool SpawnTarget(ICheckpoint cp, int number)
     {
         RaycastHit hit;
         // Casts along the checkpoint's negative up axis to find the ground; if nothing is hit,
@@ -286,19 +349,47 @@
             // Objects on the "Ignore Raycast" layer are skipped by Physics.Raycast's default layer
             // mask, so later ground casts pass through targets already placed.
             target.layer = collisionLayer;
-            spawnedTargets[target] = pooledTarget;
-        }
+            spawnedTargets[target] = new PlacedTarget(pooledTarget, number);
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Extends the streak if the target directly follows the one hit last, and starts it over at
+    /// one if any target was skipped or taken out of order.
+    /// </summary>
+    private void CountHit(int number)
+    {
+        if (number == lastHitNumber)
+        {
+            // Another target at the same checkpoint: it neither extends nor breaks the streak.
+            return;
+        }
+        if (number == lastHitNumber + 1)
+        {
+            streak++;
+        }
+        else
+        {
+            streak = 1;
+        }
+        lastHitNumber = number;
     }
 
     private void SpawnBodyslam(ICheckpoint cp)
     {
         IWeaponPickup slam = (IWeaponPickup)utilities.CreatePickup(BODYSLAM_PICKUP_ID, tier);
         ProjectileProperties props = slam.Properties;
-        // Damage is zeroed and speed and effect duration come from SlamSpeed and SlamDuration.
-        // Properties is read, edited and assigned back so the changes reach the pickup.
+        // The first hit of a streak earns the plain slam; each further one adds a step, up to the
+        // cap. Example: with streakCap 3, the fourth hit in a row and all later ones get 3 steps.
+        int streakSteps = Mathf.Min(streak - 1, streakCap);
+        // Damage is zeroed and speed and effect duration come from SlamSpeed and SlamDuration plus
+        // the streak bonus. Properties is read, edited and assigned back so the changes reach the
+        // pickup.
         props.damage = 0;
-        props.projectileSpeed = slamSpeed;
-        props.effectDuration = slamDuration;
+        props.projectileSpeed = slamSpeed + streakSteps * streakSpeedBonus;
+        props.effectDuration = slamDuration + streakSteps * streakDurationBonus;
         slam.Properties = props;
         GetUserPlayer().Racer.PickupWeapon.FirePickup(slam);
     }
